An EVPN tenant config list held as raw JSON text gives callers no way to get at its individual entries, because reading the results only throws. Let callers obtain the JSON text of each entry, in list order, without building config objects. A missing or null results list should count as empty. Construction must keep accepting any text, with malformed JSON failing only when entries are requested.

The wrapper keeps its input in `_jsonString`, and `ToJson` hands that same string back. The only member that speaks of individual entries is `Results`, and both its getter and setter throw `NotSupportedException`. A caller holding a page of tenant configs as text therefore has all or nothing: the complete document, or an exception. To handle one config at a time it has to parse the text itself, which repeats knowledge of the list layout outside the class that represents the list.

I don't want to make `Results` work. Its type is `List<EvpnTenantConfig>`, so a working getter would have to build typed objects, which is what this wrapper exists to avoid, and its message says plainly that the properties are not used. A separate method, `GetResultsJson`, returning a `List<string>` fits better: raw text in, raw text out, and each piece can probably be passed on to whatever accepts a single config as JSON. `Results` keeps throwing and `ToJson` keeps returning the stored text untouched.

Take `{"results":[{"id":"a"}, {"id":"b"}]}`. At present `Results` throws, and `ToJson` gives the complete string. With the new method the caller gets two strings, `{"id":"a"}` and `{"id":"b"}`, in that order. For `{"results":null}` or `{}` it gets an empty list, since neither holds an array under that name. I look the name up ignoring case, so `Results` in the text is found as well. The lowercase spelling is what the existing comment on the attribute uses, though it is still worth checking against the base model's JSON mapping. A null element inside the array comes back as the text `null`, so the number of strings always matches the number of elements.

Json.NET needs some care here. By default its reader turns date-like strings into date values, and writing those back can change them: `2024-01-01T00:00:00.000Z` would lose its fraction. Setting `DateParseHandling.None` on the reader keeps such strings as strings, which is why I load through a `JsonTextReader` rather than calling `JObject.Parse`. Entries are written with `Formatting.None`, so whitespace between tokens is not preserved, and the documentation should say the text is compact rather than a verbatim slice.

The constructor comment claims the text is never parsed, which stops being true, so it has to say that parsing is deferred until entries are requested. Construction still only assigns the field, and text such as `{"results":[` is accepted there but raises a `JsonReaderException` from the new method. Tests should pin down the two-entry case with its order, the missing and null lists, a null element, a timestamp with trailing zeros coming back unchanged, and the malformed text that constructs fine but fails on request. One more should confirm that `ToJson` returns the original string after entries have been read.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -17,7 +19,7 @@
 	/// </summary>
 	private readonly string _jsonString;
 	public EvpnTenantConfigListResultJsonWrapper(string jsonString) {
-		// The text is never parsed, so malformed JSON is accepted here.
+		// The text is not parsed until GetResultsJson is called, so malformed JSON is accepted here.
 		_jsonString = jsonString;
 	}
 
@@ -28,6 +30,30 @@
 		get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
 		set {  throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
 	}
+
+	/// <summary>
+	/// Splits the wrapped list into the compact JSON text of each entry, in list order,
+	/// without building any EvpnTenantConfig. A missing or null results list gives an empty list.
+	/// </summary>
+	/// <returns>One JSON string per entry</returns>
+	/// <exception cref="JsonReaderException">The wrapped text is not a valid JSON object</exception>
+	public List<string> GetResultsJson() {
+		List<string> entries = new List<string>();
+		JObject list;
+		using (JsonTextReader reader = new JsonTextReader(new StringReader(_jsonString))) {
+			// Keep date-like strings exactly as they were written.
+			reader.DateParseHandling = DateParseHandling.None;
+			list = JObject.Load(reader);
+		}
+		JArray results = list.GetValue("results", StringComparison.OrdinalIgnoreCase) as JArray;
+		if (results == null)
+			return entries;
+		foreach (JToken entry in results) {
+			entries.Add(entry.ToString(Formatting.None));
+		}
+		return entries;
+	}
+
 	public override string ToJson() {
 		return _jsonString;
 	}
